A grappling vine that misses terrain simply vanishes the moment it reaches full length. It pops out of existence mid-air with no feedback, and that reads as a glitch rather than a miss. The wanted behaviour is that a missed vine reels back into the caster, faster than it went out, while staying attached to the caster. It must not pull the caster, grant the swing buff or latch onto terrain on the way back. The retraction speed should be tunable by designers. Hits, pulling and the buff stay as they are.

Today the vine has two modes, and a single bool `extending` switches between them. While extending, Update grows `currentLength` by `grappleSpeed * Time.deltaTime` and writes it into the z scale. It then re-aims `movementVector` from the caster toward `endPos` and places the vine's center half a length out from the caster, so the near end sits on the caster. Once `Mathf.Abs(currentLength) >= maximumLength`, it calls `Network.Destroy(gameObject)` right away. The other mode starts when OnTriggerEnter sees a "Terrain" collider. There the vine shrinks toward its fixed far end and drags the caster with `CharacterController.Move`, and below 1 unit it adds the MovementBuff and destroys itself.

The weak spot is the miss. A vine at full length disappears in a single frame, wherever it happens to be. For a ranked vine with the default 15 length and 6 speed, rank 1 scales both by 1.06, to 15.9 and 6.36. The vine is then out for about 2.5 seconds and vanishes at roughly 15.9 units. With the prefab's speed of 20, scaled to 21.2, it is out for about 0.75 seconds and also just pops. There is no visual sign that the shot missed, and the player cannot tell a miss from a lag hiccup.

What I want is a third phase. Two states are no longer enough, so I am replacing the bool with a small private enum with the values Extending, Pulling and Recalling, held in a `state` field. The bool was private, so nothing outside depends on it. The enum reads better in OnTriggerEnter and Update than a pair of bools would, because a pair of bools could describe impossible combinations.

Recalling mirrors extending, only backwards. The near end stays on the caster, the vine keeps pointing at `endPos`, and the length shrinks. Extending already computes this geometry inline: scale, re-aim, center at half length, LookAt. I am moving those lines into one helper, `AttachToCaster`, which both phases call. The alternative would be a second copy of the same dozen lines in the recall branch. Two copies would drift the first time someone adjusts how the vine sits on the caster. The helper keeps the comment about the half-length center, which is still true for both uses.

I am leaving the pulling branch exactly as it is. That branch keeps `movementVector` fixed and moves the center by half the shrink, and its maths is specific to an anchored far end. It does not fit the helper, and it has nothing to do with misses. Only its entry condition changes: it becomes the final `else` after an extending branch and a recalling branch. Pulling is the only state left to reach it, so the branch behaves the same.

On the switch into recalling, I cap `currentLength` at `maximumLength`. The last extending step can overshoot by up to one frame's growth, 0.1272 units at 6.36 speed and a 0.02 second frame. Capping keeps the vine from visibly exceeding its stated length on the turnaround frame. The check stays `Mathf.Abs(currentLength) >= maximumLength`, unchanged, so the frame on which a miss is detected stays the same. I then call `AttachToCaster` in that same frame, so the capped length is what gets drawn.

The recall speed is `grappleSpeed * recallSpeedMultiplier`. The multiplier is a new public field defaulting to 2, set by the designer like the other tunables. Tying it to `grappleSpeed` means rank scaling still applies: ScaleAttributes multiplies `grappleSpeed`, and the recall picks that up for free. At rank 1 with default values, a 15.9-unit vine reels in at 12.72 units per second, which takes 1.25 seconds. With the prefab's 21.2 speed it reels in at 42.4 units per second, about 0.375 seconds. The field is new and public and nothing else reads it. NetworkProjectile only copies `maximumLength` and `grappleSpeed`, so that path is unaffected. A multiplier of zero would stall the recall forever, but that is a designer setting in the same way a zero `grappleSpeed` already is.

Recalling ends when `currentLength <= 0f`. At that point the vine calls `Network.Destroy` and returns from Update without granting anything. I return immediately so the destroyed object does not get one more `AttachToCaster` with a zero or negative scale. A lower bound of 1, like the pull branch, would be wrong here. That threshold exists so the caster stops just short of the anchor. A recalling vine has no anchor, and it should fold fully into the caster. The pull branch's existing lack of a return after its own destroy is untouched. That is its current behaviour, and this task is not about it.

OnTriggerEnter needs one rule: a recalling vine must not latch on. While reeling back, the vine sweeps through space it already crossed, and it follows the caster, so it may pass through terrain. Turning that into a pull would yank the caster after a shot that visibly missed. So the handler returns early when `state == VineState.Recalling`. Otherwise it sets `state = VineState.Pulling` and plays `grappleHit`, as before.

I deliberately do not block the Pulling state in that guard. Today a pulling vine that touches terrain again sets the bool to false again and replays the hit sound. Keeping Pulling on the same path preserves that exactly, and extending to pulling is unchanged too. The redundant `isMine` block that set `extending` twice also goes away. The remaining assignment is the one the comment describes: it runs on every peer.

Network peers are the edge case I have to accept. Update only advances the state on the owning peer, so on the other peers every vine copy stays in Extending until a terrain trigger arrives. If the owner's recalling vine sweeps through terrain, a remote copy could still play the hit sound once and switch to Pulling locally. That switch does nothing, because Update only does anything on the owning peer, so the only visible effect is a stray sound. Fixing that would mean sending the state over the network, an RPC or a change to serialized state. I do not want to alter what peers exchange for a cosmetic sound. The transform is presumably synchronised as it is today, so remote players still see the vine reel back.

Caster movement during recall is handled naturally. `AttachToCaster` re-aims at `endPos` from the caster's current position every frame, so the shrinking vine stays on the caster while they run. One pre-existing oddity carries over: a caster standing exactly on `endPos` normalizes a zero vector. That is no more likely during recall than during extension, since `endPos` lies a full `maximumLength` from the cast point.

Some comments become false and have to be fixed. The file header says that reaching maximum length destroys the vine with no pull, and it calls the anchored phase "retracting". Now a miss reels back, and the anchored phase is called pulling. The `movementVector` summary says it is recomputed while extending and held fixed while retracting. It becomes recomputed while extending or recalling and held fixed while pulling. The "Get the direction we are traveling in" comment above the old branch goes, since the branches now dispatch on state. ToString's text promises only what a hit does, so it stays as it is.

A test should pin down four things. First, a vine that never meets terrain survives the frame it reaches `maximumLength`, with `currentLength` equal to `maximumLength` on that frame. Second, its length then falls by `grappleSpeed * recallSpeedMultiplier * deltaTime` per frame while its near end tracks the owner. Third, it destroys itself without adding to `activeMovementBuffs` and without calling `CharacterController.Move`. Fourth, a terrain trigger during recall changes nothing on the owner. The hit path also needs a regression check: a trigger while extending still leads to the pull, the buff at under 1 unit, and the same destroy.

@@ -1,18 +1,20 @@
 /*
  * Fires a vine from the caster toward the mouse that grows until it touches terrain or reaches its
  * maximum length. On the owning peer, Update stretches the vine's z scale while keeping its near
- * end at the caster. A terrain trigger switches it to retracting, where the vine shortens toward
+ * end at the caster. A terrain trigger switches it to pulling, where the vine shortens toward
  * its fixed far end and drags the caster along through the CharacterController. Once shorter than
  * 1 unit, it grants the caster a movement buff carrying grappleBonus and destroys itself over the
- * network. Reaching maximum length without hitting terrain destroys it with no pull.
+ * network. Reaching maximum length without hitting terrain switches it to recalling instead: the
+ * vine reels back into the caster at grappleSpeed times recallSpeedMultiplier, stays attached to
+ * the caster, ignores terrain, and destroys itself with no pull or buff once fully reeled in.
  */
 using UnityEngine;
 
 public class GrapplingVineUtility : MonoBehaviour {
 
     /// <summary>
-    /// Unit direction from the caster to endPos; it is recomputed while extending and held fixed
-    /// while retracting.
+    /// Unit direction from the caster to endPos; it is recomputed while extending or recalling and
+    /// held fixed while pulling.
     /// </summary>
     Vector3 movementVector;
     public float currentLength;
@@ -24,7 +26,14 @@
     public float grappleBonus = 1.2f;
 
     public GameObject owner;
-    bool extending = true;
+
+    // Extending grows the vine from the caster, Pulling drags the caster to a terrain anchor and
+    // Recalling reels a vine that missed back into the caster.
+    enum VineState { Extending, Pulling, Recalling }
+    VineState state = VineState.Extending;
+
+    // Set by the designer. A missed vine reels back this many times faster than it extends.
+    public float recallSpeedMultiplier = 2f;
 
     public AudioClip grappleHit;
 
@@ -63,12 +72,15 @@
     {
         if (other.tag == "Terrain")
         {
-            if (gameObject.networkView.isMine)
-            {
-                extending = false;
-            }
+            // A recalling vine passes back through terrain it may cross on its way to the caster;
+            // latching on there would pull the caster after a shot that visibly missed.
+            if (state == VineState.Recalling)
+            {
+                return;
+            }
+
             // Set on every peer so all copies stop extending and play the hit sound.
-            extending = false;
+            state = VineState.Pulling;
             gameObject.audio.PlayOneShot(grappleHit);
         }
     }
@@ -76,33 +88,34 @@
 	void Update () {
         if (gameObject.networkView.isMine)
         {
-            // Get the direction we are traveling in.
-            if (extending)
+            if (state == VineState.Extending)
             {
                 // Update length.
                 currentLength += grappleSpeed * Time.deltaTime;
 
-                // Update scale.
-                Vector3 scale = transform.localScale;
-                scale.z = currentLength;
-                transform.localScale = scale;
-
-                movementVector = endPos - owner.transform.position;
-                movementVector.Normalize();
-
-                // Placing the vine's center at half its length along the direction keeps one end
-                // at the caster as the scale grows.
-                transform.position = owner.transform.position + movementVector * currentLength / 2;
-
-                Vector3 lookAt = transform.position + movementVector;
-
-                transform.LookAt(lookAt);
-
                 if (Mathf.Abs(currentLength) >= maximumLength)
                 {
-                    
+                    // Missed: cap the last step's overshoot and reel the vine back in instead of
+                    // removing it on the spot.
+                    currentLength = maximumLength;
+                    state = VineState.Recalling;
+                }
+
+                AttachToCaster();
+            }
+            else if (state == VineState.Recalling)
+            {
+                // Shrink toward the caster rather than toward the far end, so nothing is pulled.
+                currentLength -= grappleSpeed * recallSpeedMultiplier * Time.deltaTime;
+
+                if (currentLength <= 0f)
+                {
+                    // Fully reeled in; clear the vine without granting the swing buff.
                     Network.Destroy(gameObject);
+                    return;
                 }
+
+                AttachToCaster();
             }
             else
             {
@@ -145,6 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// Stretches the vine to currentLength and keeps its near end on the caster, aimed at endPos.
+    /// Used while extending and recalling, when the vine moves with the caster.
+    /// </summary>
+    void AttachToCaster()
+    {
+        // Update scale.
+        Vector3 scale = transform.localScale;
+        scale.z = currentLength;
+        transform.localScale = scale;
+
+        movementVector = endPos - owner.transform.position;
+        movementVector.Normalize();
+
+        // Placing the vine's center at half its length along the direction keeps one end
+        // at the caster as the scale changes.
+        transform.position = owner.transform.position + movementVector * currentLength / 2;
+
+        Vector3 lookAt = transform.position + movementVector;
+
+        transform.LookAt(lookAt);
+    }
+
     void CalculateSpellDirection()
     {
         Vector3 spellPosition = gameObject.transform.position;
